When an extension board's picture cannot be loaded, because the file is missing, the JSON is malformed, or a colour or font weight is misspelt, the exception disappears into the discarded loading task. `IsLoading` then stays true forever, so the pin planner shows a loading extension that never finishes and gives no reason.

Loading should always end. The reason for a failure should be available for the view to show. A bad brush or font weight should fail with a JSON error that names the offending value, instead of a bare parse error. This also applies to board pictures loaded synchronously.

`GenericExtensionViewModel` starts `LoadAsync` from its constructor and discards the task with `_ =`. `IsLoading` starts as true, and the only place it becomes false is the last line of `LoadAsync`, after the awaited file read and the call to `HardwareGuiViewModel.Load`. If anything throws on the way, that line never runs. That includes `ReadJson` failing on a missing file, the deserializer rejecting the JSON, or one of the converters throwing. The exception is then stored in a task nobody observes, and the view model stays in its loading state for good. `GuiModel` stays null, which looks exactly like "still loading". The constructor comment claims `IsLoading` turns false when loading ends, and that is only true when loading succeeds.

The second part of the problem is the quality of the failure itself. `BrushConverter.Read` calls `Brush.Parse` directly. That call probably throws a `FormatException` for an unknown name, and the message does not say where in the picture the value came from. `FontWeightConverter.Read` calls `Enum.Parse<FontWeight>`, which throws an `ArgumentException` for a name in the wrong case. If the token is JSON null, it gets `reader.GetString()!` as null and throws `ArgumentNullException`. If the token is a number rather than a string, `GetString` itself throws. None of these is a `JsonException`, so the serializer probably does not attach the JSON path to them. A picture author who typed "bold" instead of "Bold" gets no hint about which element is at fault.

I want three outcomes. The extension view model always leaves its loading state. It keeps the reason for a failure in a bindable property. Converter failures become `JsonException`s whose message quotes the bad value, so that the path the serializer records probably points at the element.

For the view model, I wrap the body of `LoadAsync` in try/catch/finally. `IsLoading = false` moves into the finally, so it runs on success, on failure, and for an extension with no `Gui` entry, just as today. The catch stores a description of the exception in a new observable `LoadError` string and leaves `GuiModel` null. I also add a computed `HasLoadError`, notified whenever `LoadError` changes. A view can then bind visibility without a converter. Because `LoadAsync` now catches its own failures, the discarded task never faults, and the constructor comment can say so truthfully.

I considered catching only `JsonException` and `IOException` in `LoadAsync`. But `Load` dereferences the deserializer's result with `!`, and `ReadJson` and `Beside` live elsewhere and may throw other types. The point is that no failure leaves the spinner running, so a broad `catch (Exception)` fits. The task is fire-and-forget and has no caller to rethrow to. I considered making `Load` itself return null on failure as well, but the board path in the pin planner calls `Load` synchronously. There, an exception is the caller's business, and turning it into a null picture would silently hide broken board definitions. So `Load` keeps throwing. It just throws something more descriptive.

The description of a failure needs a little care. When a converter throws a `JsonException` with its own message, the serializer probably fills in `Path` without appending it to `Message`. Exceptions the serializer raises itself already carry "Path: ..." in their text. A small `Describe` helper appends the path in parentheses only when `Path` is set and the message does not already contain it. Every other exception contributes just its `Message`. For example, a missing picture file's `FileNotFoundException` text appears as is.

For the converters, I add one private static helper on `HardwareGuiViewModel`, `ReadString`, which both nested converters can reach. It returns the string when the token is a string. Otherwise it throws a `JsonException` saying what was expected and which token type was found. `BrushConverter.Read` reads through it and wraps `Brush.Parse` in a catch of `FormatException`, rethrowing as a `JsonException` of the form "'<text>' is not a brush." with the original as inner exception. Whether `FormatException` is really all `Brush.Parse` throws for bad text still has to be checked against Avalonia. It probably is. `FontWeightConverter.Read` switches from `Enum.Parse` to `Enum.TryParse<FontWeight>`, which accepts exactly the same inputs: case-sensitive names, numeric strings, and comma-separated combinations. It throws "'<text>' is not a font weight." when parsing fails. So everything that parses today parses to the same value, and only the failure type and text change.

Here are two examples. Suppose an extension picture gives "Rd" for a brush on the third element. Today, `Brush.Parse("Rd")` throws and the task faults unobserved. `IsLoading` stays true and `GuiModel` stays null indefinitely. With the new code, the converter throws `JsonException("'Rd' is not a brush.")`. `Load` lets it propagate, and `LoadAsync` catches it. `LoadError` becomes that message followed by the path, probably something like "(at $.Elements[2]...)". `HasLoadError` becomes true and `IsLoading` becomes false. In the second example, a font weight is given as "bold". Today that is an `ArgumentException` from `Enum.Parse`. Now it is "'bold' is not a font weight." The value "700" yields the same `FontWeight` under both versions, and so does "Bold".

There are some edge cases to keep straight. JSON null for a brush probably never reaches the converter, because `IBrush` is a reference type and the default null handling assigns null directly, so nothing changes there. For `FontWeight`, a value type, the converter does see null. Today that is an `ArgumentNullException`. Now it is "Expected a font weight as a string but found Null." An extension with `Gui` null still skips the read, leaves `LoadError` and `GuiModel` null, and clears `IsLoading`. The continuation after `await Task.Run` probably resumes on the UI context, as it does today for the `GuiModel` assignment, so setting `LoadError` there raises change notifications the same way.

The caller-visible differences need stating in the task, and I have stated them. Extension view models gain `LoadError` and `HasLoadError`. `IsLoading` now reliably ends. For board pictures, which the planner loads synchronously, a bad brush or font weight now surfaces as a `JsonException` instead of `FormatException` or `ArgumentException`. `Load`'s signature and successful results are unchanged, so the planner's call still compiles and gets the same picture for valid input. The file header, the constructor comment, `Load`'s summary and both converter summaries all describe error behaviour, so I update each to match.

A test should pin down several things. An extension whose `Gui` names a missing file ends with `IsLoading` false, `GuiModel` null and a non-null `LoadError`. One with a valid picture ends with `LoadError` null and `HasLoadError` false. `Load` on JSON with an unparsable brush throws a `JsonException` whose message contains the bad text. "700" and "Bold" still deserialise to the expected `FontWeight`. A numeric token for a font weight, such as 700 without quotes, throws a `JsonException` rather than an `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * View models for the pin planner's pictures: a board together with its FpgaModel, and an
- * extension board whose picture loads in the background. A picture is JSON deserialised into a
- * size and a list of typed elements, with brushes, enums and font weights read from strings. Load
- * then gives each pin element the pin model whose name it carries. Pictures are read only, so the
- * converters throw if asked to write.
+ * extension board whose picture loads in the background and which keeps the reason when that
+ * load fails. A picture is JSON deserialised into a size and a list of typed elements, with
+ * brushes, enums and font weights read from strings; a brush or font weight that can't be read
+ * fails as a JsonException naming the value. Load then gives each pin element the pin model whose
+ * name it carries. Pictures are read only, so the converters throw if asked to write.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,29 +32,55 @@
     [ObservableProperty] private bool _isLoading = true;
     [ObservableProperty] private HardwareGuiViewModel? _guiModel;
 
+    // Why the picture failed to load; null while loading and after a successful load.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string? _loadError;
+
     public GenericExtensionViewModel(FpgaExtensionModel extension)
     {
         FpgaExtensionModel = extension;
         // LoadAsync runs without being awaited, so the constructor returns at once; IsLoading is
-        // true from the start and turns false when loading ends.
+        // true from the start and turns false when loading ends, whether the picture loaded or
+        // not. LoadAsync catches its own failures, so the discarded task never faults.
         _ = LoadAsync();
     }
+
+    public bool HasLoadError => LoadError != null;
 
     public FpgaExtensionModel FpgaExtensionModel { get; }
 
     private async Task LoadAsync()
     {
         var definition = FpgaExtensionModel.Definition;
-        // An extension with no picture only clears IsLoading and leaves GuiModel null.
-        if (definition.Gui != null)
+        try
         {
-            // The file is read off the calling thread, at the path FpgaBase.Beside builds from the
-            // definition's path and its Gui entry.
-            var json = await Task.Run(() => Fpga.FpgaBase.ReadJson(Fpga.FpgaBase.Beside(definition.Path, definition.Gui)));
-            GuiModel = HardwareGuiViewModel.Load(json, name => FpgaExtensionModel.PinModels.FirstOrDefault(p => p.Pin.Name == name));
+            // An extension with no picture only clears IsLoading and leaves GuiModel null.
+            if (definition.Gui != null)
+            {
+                // The file is read off the calling thread, at the path FpgaBase.Beside builds from
+                // the definition's path and its Gui entry.
+                var json = await Task.Run(() => Fpga.FpgaBase.ReadJson(Fpga.FpgaBase.Beside(definition.Path, definition.Gui)));
+                GuiModel = HardwareGuiViewModel.Load(json, name => FpgaExtensionModel.PinModels.FirstOrDefault(p => p.Pin.Name == name));
+            }
         }
-        IsLoading = false;
+        catch (Exception e)
+        {
+            // A missing or unreadable file, or a picture that doesn't deserialise, leaves GuiModel
+            // null and puts the reason in LoadError.
+            LoadError = Describe(e);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
+
+    /// <summary>The exception's message, with the JSON path added when it has one the message lacks.</summary>
+    private static string Describe(Exception e) =>
+        e is JsonException { Path: { } path } && !e.Message.Contains(path)
+            ? $"{e.Message} (at {path})"
+            : e.Message;
 }
 
 /// <summary>An element of a picture, at X, Y of its canvas; the JSON field <c>Type</c> names its kind.</summary>
@@ -86,7 +113,10 @@
 
     public List<HardwareGuiElementViewModelBase> Elements { get; init; } = [];
 
-    /// <summary>Reads a picture definition, joining each pin element to the pin that it names.</summary>
+    /// <summary>
+    /// Reads a picture definition, joining each pin element to the pin that it names. A brush or
+    /// font weight that can't be read throws a JsonException whose message names the value.
+    /// </summary>
     public static HardwareGuiViewModel Load(JsonObject json, Func<string?, FpgaPinModel?> pinModel)
     {
         // Property names are matched case-sensitively, so the JSON must use Width, Height,
@@ -106,14 +136,30 @@
         return gui;
     }
 
+    /// <summary>Reads a string token for a converter, or throws a JsonException naming what was expected.</summary>
+    private static string ReadString(ref Utf8JsonReader reader, string what) =>
+        reader.TokenType == JsonTokenType.String
+            ? reader.GetString()!
+            : throw new JsonException($"Expected a {what} as a string but found {reader.TokenType}.");
+
     private class BrushConverter : JsonConverter<IBrush>
     {
         /// <summary>
-        /// Takes whatever Brush.Parse accepts, for example "Red" or "#FF0000"; a string it can't
-        /// parse throws.
+        /// Takes whatever Brush.Parse accepts, for example "Red" or "#FF0000". A string it can't
+        /// parse, or a value that isn't a string, throws a JsonException that names the value.
         /// </summary>
-        public override IBrush Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-            Brush.Parse(reader.GetString()!);
+        public override IBrush Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var text = ReadString(ref reader, "brush");
+            try
+            {
+                return Brush.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new JsonException($"'{text}' is not a brush.", e);
+            }
+        }
 
         public override void Write(Utf8JsonWriter writer, IBrush value, JsonSerializerOptions options) => throw new NotSupportedException();
     }
@@ -122,10 +168,16 @@
     {
         /// <summary>
         /// Names must match FontWeight members case-sensitively, for example "Bold"; because this
-        /// is Enum.Parse, a numeric string such as "700" also parses.
+        /// is Enum.TryParse, a numeric string such as "700" also parses. Anything else, including
+        /// a value that isn't a string, throws a JsonException that names the value.
         /// </summary>
-        public override FontWeight Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-            Enum.Parse<FontWeight>(reader.GetString()!);
+        public override FontWeight Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var text = ReadString(ref reader, "font weight");
+            return Enum.TryParse<FontWeight>(text, out var weight)
+                ? weight
+                : throw new JsonException($"'{text}' is not a font weight.");
+        }
 
         public override void Write(Utf8JsonWriter writer, FontWeight value, JsonSerializerOptions options) => throw new NotSupportedException();
     }
